Clicking a level button twice quickly loads the level twice, hides the menu twice and restarts the gameplay music, because every click starts its own bounce. A click on a button that has no level yet fails on the status lookup. Both cases should be ignored.

HandeClick reads Managers.PlayerManager.levelStatuses[levelId] and, if the level is not locked, plays the button sound. It then starts a fresh DOTween sequence: a grow to 1.25 over 0.15 s, a callback that calls GameController.Instance.LoadLevel, NavigationManager.HideMenu and MusicManager.PlayGameplayMusic, and a shrink back to 1. Nothing remembers that a bounce is already running. A second click 0.1 s after the first therefore starts a second sequence. The player hears the sound twice. LoadLevel runs at about 0.15 s and again at about 0.25 s, and HideMenu and PlayGameplayMusic each run twice as well. The second sequence also fights the first over iconImage's scale.

The other gap is levelId still being -1. The field comment says -1 means nothing has been assigned, and OnEnable already skips redrawing in that state, but HandeClick does not check it. It indexes levelStatuses[-1], which most likely throws an out-of-range exception if the button is clicked before Init runs.

I will keep the running click sequence in a field and clear it from OnKill, the same way the ring pulse is tracked. A click that arrives while that field is set returns at once, with no sound and no animation, just like a locked level. I prefer this to killing the old sequence and starting a new one. Killing it mid-grow would either skip the load or, if completed, run it immediately, and the second load would still follow. OnKill also fires when DOTween kills the sequence for any other reason, so the button cannot stay stuck ignoring clicks. The levelId check comes first so that a button without a level never touches levelStatuses.

After the change, a double click 0.1 s apart gives one sound, one LoadLevel, one HideMenu and one music start. Once the 0.35 s sequence ends the button accepts clicks again. A click with levelId -1 returns silently. A test should pin down that two clicks inside the bounce load the level exactly once, and that a click after the bounce ends loads it again. Callers see no other change.

@@ -31,6 +31,11 @@
     /// </summary>
     private int levelId = -1;
     private Tween ringTween;
+    /// <summary>
+    /// The bounce started by a click, held until it ends so that repeated clicks cannot load the
+    /// level again.
+    /// </summary>
+    private Tween clickTween;
 
     private void Awake()
     {
@@ -73,6 +78,14 @@
 
     public void HandeClick()
     {
+        // No level has been assigned yet, so there is nothing to look up or load.
+        if (levelId == -1)
+            return;
+
+        // A click during a running bounce would load the level and start the music again.
+        if (clickTween != null)
+            return;
+
         // Locked levels (-1) ignore clicks, with no sound and no animation.
         if (Managers.PlayerManager.levelStatuses[levelId].Value == -1)
             return;
@@ -80,8 +93,8 @@
         Managers.SoundManager.PlayButtonClip();
 
         // The level loads after the 0.15 s grow to 1.25 scale. The shrink back to 1 over 0.2 s
-        // plays after that.
-        DOTween.Sequence()
+        // plays after that. Further clicks are ignored until the whole bounce ends.
+        clickTween = DOTween.Sequence()
             .Append(iconImage.transform.DOScale(1.25f, 0.15f))
             .AppendCallback(() =>
             {
@@ -90,7 +103,8 @@
 
                 Managers.MusicManager.PlayGameplayMusic();
             })
-            .Append(iconImage.transform.DOScale(1f, 0.2f));
+            .Append(iconImage.transform.DOScale(1f, 0.2f))
+            .OnKill(() => clickTween = null);
     }
 
     private void ResetUI()
